The tests cover a device link only once: one state arrives, the controls fill, and nothing is sent back. They never check what happens next. Nobody confirms that the controls send frames again once a link is done, or that the frames carry the linked values. Nobody checks that a second link replaces everything the first one set, including the lowest and highest band and volume values. The volume and EQ tests also miss some ends of their ranges. I want cases for each of these, so that a link that leaves the controls muted or stale gets caught.

The only test that touches the device's answer is the link test. It builds a frame from a fixed nine-byte head, thirty-two state bytes each raised by 0x20, and a closing 0x02. It hands the frame to `dev.Reply`, then pumps until `tb_vol_r` shows "29", because right volume is the last state byte to be applied. It then checks every combo, check box, band and the left volume, and asserts that `dev.Sent()` is empty. That pins down the incoming direction and the rule that filling from the device must not echo frames back. It says nothing about what the controls do afterwards.

This is the gap that matters most. Filling controls without sending probably relies on some form of suppression around the fill. If that suppression is never lifted, every later change the user makes is silently dropped, and the current test still passes, since it only checks for silence. So I want a case that links and then touches one control of each kind. Each change must send exactly one frame, built from the linked values rather than from the defaults.

The frame layouts are already established by the other tests, so I can predict every byte. The echo frame is 0x24 followed by mode, on/off, delay and depth. The exciter frame is 0x23 followed by mode, on/off, tune, drive, odd and even. The squeal frame is 0x2B, a fixed 0x20, then on/off, fnotch and n-octave. An EQ band frame is 0x21, mode, band and level. Volume is 0x2A, side and level.

The linked state's first fifteen bytes map to the controls in the order the existing assertions imply. They are echonum 2, echo on, ratio 5, delay 7, exciternum 3, exciter on, tune 2, drive 4, odd 6, even 1, squeal on, fnotch 1, n-octave 3, eqnum 1 and EQ off. Changing the echo ratio to 9 after that link must give "01 20 24 22 21 27 29 02". Today the only echo example starts from defaults, with no delay (0x1F) and the flag off. Changing even to 5 must give "01 20 23 23 21 22 24 26 25 02". Setting fnotch to 0 must give "01 20 2B 20 21 20 23 02". Moving the 1K slider to 15 under the linked mode 1 must give "01 20 21 21 28 2F 20 02". Raising the left volume from the linked 17 must show "18" and send "01 20 2A 20 20 32 20 02". The last case also shows whether the link updates the `Vol` array behind the text box, and not only the text.

In the same case I also check the flag texts right after the link. Three of the linked flags are on and EQ is off, so I expect "Open", "Open", "Open" and "EQ Bypass". The texts are probably set in the same change handlers as the frames. A fill that skips those handlers entirely would leave stale labels, which is worth catching.

The second gap is a link that follows another link. The current test starts from a fresh window, so a parser that only fills controls whose value is still the default would pass. I add a second state that differs from the first in every byte except band 0's. Its combos use indices that other tests already show are valid: ratio 9, delay 23, eqnum 3, and so on. Its flags are inverted, so EQ is on and the rest are off. Its bands alternate between 0 and 24, the range ends seen in the reset test. Left volume is 0 and right volume is 31.

The test links the first state and then the second. It checks that every combo, flag and band now follows the second state and that nothing was sent. The echo flag must read "Close" and the EQ flag "EQ Active". Both texts come from the existing toggle tests. A zero state byte travels as 0x20, so this case also covers a link whose payload holds the lowest values. To close the case, I move band 0 back to flat under the linked mode 3. That must send "01 20 21 23 20 2C 20 02", which confirms sending resumes after a second link as well.

Waiting for the fill needs care with two links in a row. The existing wait is on `tb_vol_r` reaching "29". For the second link I wait on "31", which cannot be the leftover value from the first. So the wait should be on the text of the state's own last byte. That gives a shared helper that replies with the built frame and pumps until `tb_vol_r` equals `state[31]`. Another helper builds the frame from a state. The original link test then uses these helpers. Its assertions stay exactly as they are: the left volume, the eleven combos, the four flags, the fifteen bands and the empty send. Only the way the frame is built and awaited moves into the helpers. The comments move with it, and I keep the one that explains why the wait is on right volume, so no comment becomes false.

The original state moves to a static field so both link tests can share it. Its comment about which bytes fill what moves there too. The local `state` in the original test stays as a name for that field, so `state.Skip(15).Take(15)` keeps working unchanged.

The volume test's name promises steps within 0 to 31. It only covers two of the four ends, though: left lowered from 0 and right raised at 31. I add the other two in a separate case. It sets `Vol[0]` to 31 and raises the left, which must show "31" and send "01 20 2A 20 20 3F 20 02". It then sets `Vol[1]` to 0 and lowers the right, which must show "0" and send "01 20 2A 20 21 20 20 02". Index 1 is right, as the existing test shows, so index 0 is probably left. That matches the side byte 0x20 used for left.

The EQ slider test only moves a bar upward from flat. There is no case for the bottom of the range, where the level byte is 0x20 itself and is easy to confuse with the padding byte. Under mode 0, band 0 moved from its default of 12 to 0 must read `db_value` 0 and send "01 20 21 20 20 20 20 02". Every payload byte there is 0x20. I reach the bar's TrackBar through `dev.Bands[0].Controls`, the same way the existing test reaches the 1K bar's TrackBar. That relies on the entries of `Bands` probably being the `EQ_Bar` controls themselves, which their `db_value` member suggests.

I deliberately leave out anything whose behaviour the existing tests do not establish. That includes the exciter and squeal texts when off, the TrackBar maximum, and whether other jobs prompt without a port. Every expected byte in the new cases follows from a layout already pinned by an existing test, applied to the linked values.

No existing assertion is weakened or dropped. The link test checks exactly what it checked before, and the new cases only add expectations.

@@ -7,6 +7,16 @@
 
 public class JobTests
 {
+    // Bytes 0 to 14 fill the echo, exciter, squeal and EQ mode controls; bytes 15 to 29
+    // are the fifteen bands, leftmost first; bytes 30 and 31 are left and right volume.
+    static readonly byte[] LinkedState = { 2, 1, 5, 7, 3, 1, 2, 4, 6, 1, 1, 1, 3, 1, 0,
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 20, 23, 24, 17, 29 };
+
+    // Differs from LinkedState in every byte: flags inverted, bands at 0 and 24 by turns,
+    // left volume 0 and right volume 31.
+    static readonly byte[] EdgeState = { 0, 0, 9, 23, 0, 0, 1, 3, 4, 5, 0, 0, 2, 3, 1,
+        0, 24, 0, 24, 0, 24, 0, 24, 0, 24, 0, 24, 0, 24, 0, 0, 31 };
+
     [Fact]
     public void Start_shows_the_not_connected_notice_then_the_main_window()
     {
@@ -28,18 +38,8 @@
     {
         using (var dev = new Device())
         {
-            // Bytes 0 to 14 fill the echo, exciter, squeal and EQ mode controls; bytes 15 to 29
-            // are the fifteen bands, leftmost first; bytes 30 and 31 are left and right volume.
-            byte[] state = { 2, 1, 5, 7, 3, 1, 2, 4, 6, 1, 1, 1, 3, 1, 0,
-                0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 20, 23, 24, 17, 29 };
-            // Frame sent as the device's answer: a fixed nine-byte head, the thirty-two state
-            // bytes each raised by 0x20, and 0x02 to close, so state value 2 goes out as 0x22.
-            dev.Reply(new byte[] { 0x01, 0x20, 0x02, 0x55, 0x66, 0x01, 0x20, 0x20, 0x20 }
-                .Concat(state.Select(b => (byte)(b + 0x20))).Concat(new byte[] { 0x02 }).ToArray());
-
-            // The controls are filled after Reply returns. Right volume is the last state byte, so
-            // this waits for it before checking the rest.
-            Assert.True(Device.Pump(() => dev.Field<TextBox>("tb_vol_r").Text == "29"));
+            var state = LinkedState;
+            Assert.True(Link(dev, state));
             Assert.Equal("17", dev.Field<TextBox>("tb_vol_l").Text);
             Assert.Equal(new[] { 2, 5, 7, 3, 2, 4, 6, 1, 1, 3, 1 },
                 new[] { "cb_echonum", "cb_echo_ratio", "cb_echo_delay", "cb_exciternum", "cb_tune", "cb_drive",
@@ -54,6 +54,69 @@
     }
 
     [Fact]
+    public void After_a_link_each_control_sends_again_from_the_linked_values()
+    {
+        using (var dev = new Device())
+        {
+            Assert.True(Link(dev, LinkedState));
+            Assert.Equal("", dev.Sent());
+            // The flag texts follow the linked flags: echo, exciter and squeal on, EQ off.
+            Assert.Equal(new[] { "Open", "Open", "Open", "EQ Bypass" },
+                new[] { "cb_echoflag", "cb_exciterflag", "cb_squeal", "cb_eqflag" }.Select(c => dev.Field<CheckBox>(c).Text));
+
+            // Echo mode 2, on, delay 7 and the new ratio 9.
+            dev.Field<ComboBox>("cb_echo_ratio").SelectedIndex = 9;
+            Assert.Equal("01 20 24 22 21 27 29 02", dev.Sent());
+
+            // Exciter mode 3, on, tune 2, drive 4, odd 6 and the new even 5.
+            dev.Field<ComboBox>("cb_even").SelectedIndex = 5;
+            Assert.Equal("01 20 23 23 21 22 24 26 25 02", dev.Sent());
+
+            // Squeal on, the new fnotch 0 and n-octave 3.
+            dev.Field<ComboBox>("cb_fnotch").SelectedIndex = 0;
+            Assert.Equal("01 20 2B 20 21 20 23 02", dev.Sent());
+
+            // Band 8 moves from its linked 8 to 15 under the linked mode 1.
+            dev.Field<EQ_Bar>("EQ_1K").Controls.OfType<TrackBar>().Single().Value = 15;
+            Assert.Equal("01 20 21 21 28 2F 20 02", dev.Sent());
+
+            // Left volume steps up from the linked 17.
+            dev.Click("btn_vol_l_a");
+            Assert.Equal("18", dev.Field<TextBox>("tb_vol_l").Text);
+            Assert.Equal("01 20 2A 20 20 32 20 02", dev.Sent());
+        }
+    }
+
+    [Fact]
+    public void A_second_link_replaces_every_value_of_the_first_including_the_range_ends()
+    {
+        using (var dev = new Device())
+        {
+            Assert.True(Link(dev, LinkedState));
+            // Right volume goes from 29 to 31, so this wait only ends once the second state is in.
+            Assert.True(Link(dev, EdgeState));
+
+            Assert.Equal("0", dev.Field<TextBox>("tb_vol_l").Text);
+            Assert.Equal(new[] { 0, 9, 23, 0, 1, 3, 4, 5, 0, 2, 3 },
+                new[] { "cb_echonum", "cb_echo_ratio", "cb_echo_delay", "cb_exciternum", "cb_tune", "cb_drive",
+                    "cb_odd", "cb_even", "cb_fnotch", "cb_noctave", "cb_eqnum" }
+                .Select(c => dev.Field<ComboBox>(c).SelectedIndex));
+            Assert.Equal(new[] { false, false, false, true },
+                new[] { "cb_echoflag", "cb_exciterflag", "cb_squeal", "cb_eqflag" }.Select(c => dev.Field<CheckBox>(c).Checked));
+            Assert.Equal("Close", dev.Field<CheckBox>("cb_echoflag").Text);
+            Assert.Equal("EQ Active", dev.Field<CheckBox>("cb_eqflag").Text);
+            Assert.Equal(EdgeState.Skip(15).Take(15).Select(b => (int)b), dev.Bands.Select(bar => bar.db_value));
+            // Neither link sends anything back.
+            Assert.Equal("", dev.Sent());
+
+            // Band 0 goes from the linked 0 back to flat, 12 (0x2C), under the linked mode 3.
+            dev.Bands[0].Controls.OfType<TrackBar>().Single().Value = 12;
+            Assert.Equal(12, dev.Bands[0].db_value);
+            Assert.Equal("01 20 21 23 20 2C 20 02", dev.Sent());
+        }
+    }
+
+    [Fact]
     public void Moving_an_EQ_slider_sends_that_band_for_the_selected_mode()
     {
         using (var dev = new Device())
@@ -69,6 +132,21 @@
             // Every payload byte travels as value + 0x20. Here mode 2 goes out as 0x22 and level
             // 15 as 0x2F.
             Assert.Equal("01 20 21 22 28 2F 20 02", dev.Sent());
+        }
+    }
+
+    [Fact]
+    public void An_EQ_slider_at_its_lowest_sends_level_0()
+    {
+        using (var dev = new Device())
+        {
+            dev.Field<ComboBox>("cb_eqnum").SelectedIndex = 0;
+            dev.Sent();
+            dev.Bands[0].Controls.OfType<TrackBar>().Single().Value = 0;
+
+            Assert.Equal(0, dev.Bands[0].db_value);
+            // Mode 0, band 0 and level 0 all travel as 0x20, the same as the padding byte.
+            Assert.Equal("01 20 21 20 20 20 20 02", dev.Sent());
         }
     }
 
@@ -198,6 +276,24 @@
             Assert.Equal("31", dev.Field<TextBox>("tb_vol_r").Text);
             // Right volume at 31 stays 31 (0x3F) when raised.
             Assert.Equal("01 20 2A 20 21 3F 20 02", dev.Sent());
+        }
+    }
+
+    [Fact]
+    public void Volume_stays_at_31_on_the_left_and_at_0_on_the_right()
+    {
+        using (var dev = new Device())
+        {
+            dev.Field<byte[]>("Vol")[0] = 31;
+            dev.Click("btn_vol_l_a");
+            Assert.Equal("31", dev.Field<TextBox>("tb_vol_l").Text);
+
+            dev.Field<byte[]>("Vol")[1] = 0;
+            dev.Click("btn_vol_r_r");
+            Assert.Equal("0", dev.Field<TextBox>("tb_vol_r").Text);
+
+            // Left at 31 stays 31 (0x3F) when raised; right at 0 stays 0 (0x20) when lowered.
+            Assert.Equal("01 20 2A 20 20 3F 20 02 01 20 2A 20 21 20 20 02", dev.Sent());
         }
     }
 
@@ -292,6 +388,20 @@
 
     static string TempFile() => Path.Combine(Path.GetTempPath(), "telvotro-" + System.Guid.NewGuid().ToString("N") + ".txt");
 
+    // Frame sent as the device's answer: a fixed nine-byte head, the thirty-two state bytes
+    // each raised by 0x20, and 0x02 to close, so state value 2 goes out as 0x22.
+    static byte[] LinkFrame(byte[] state) =>
+        new byte[] { 0x01, 0x20, 0x02, 0x55, 0x66, 0x01, 0x20, 0x20, 0x20 }
+            .Concat(state.Select(b => (byte)(b + 0x20))).Concat(new byte[] { 0x02 }).ToArray();
+
+    static bool Link(Device dev, byte[] state)
+    {
+        dev.Reply(LinkFrame(state));
+        // The controls are filled after Reply returns. Right volume is the last state byte, so
+        // this waits for it before the rest is checked.
+        return Device.Pump(() => dev.Field<TextBox>("tb_vol_r").Text == state[31].ToString());
+    }
+
     static void Answer(Form dialog, string path, string button)
     {
         // Picks the first plain, editable ComboBox, taken as the dialog's file-name box.
